A SKU update request describes a single move of an order line, from one SKU to another. When that move has to be undone, or the line has to go on to a third SKU, the caller must build a second request by hand, repeat every id and swap the two SKU ids correctly. If the sub-order id is forgotten, it is left out of the call without a word. We want the request itself to supply its undo and its next step, and to supply the undo of a whole series of moves in a workable order. Existing requests must send exactly what they send today.

The request is a plain holder of five public string fields, and it describes exactly one move: the line goes from oldSkuId to newSkuId. Nothing on it says how one move relates to the next. Yet a SKU change is something a seller tool may well want to take back, or carry further, and both of those are again the same call with closely related ids. At present that relation lives only in the head of whoever writes the calling code.

Two mistakes are easy to make there. The first is the direction: oldSkuId and newSkuId are both strings, so a request filled the wrong way round compiles and goes out. The second is quieter. GetParameters puts orderProductId in the map only when it is non-empty, so a second request that forgets the field just has one key fewer. Nothing at that point complains that the first request targeted a particular sub-order and this one does not.

Take a request with orderId "100", itemId "200", oldSkuId "11", newSkuId "12" and orderProductId "55". To undo it today, a caller creates a fresh object and copies the ids across. If the last one slips, the string map holds the four required ids and no orderProductId at all. With the new code, CreateReversal on the same object gives orderId "100", itemId "200", oldSkuId "12", newSkuId "11" and orderProductId "55", so the sub-order goes with it.

I make the follow-up the basic operation and derive the undo from it. After a successful move the line holds newSkuId, so any next request has to start there, wherever it goes. CreateFollowUp("13") on the example therefore gives oldSkuId "12" and newSkuId "13". A reversal is the follow-up whose target happens to be this request's own oldSkuId, which makes CreateReversal one line. The copying of the order, item and sub-order ids then lives in one place and cannot drift between the two.

The obvious alternative is to swap oldSkuId and newSkuId in place on the existing object. I do not want that. The fields are public and mutable, and the caller may still need the first request, for example to know what was applied. Swapping in place also makes a second accidental call turn the undo back into the original move. Returning a new object avoids both. The flip side is that the ids are read at the moment of the call, so someone who reuses one request object and overwrites its fields must take the reversal first. I say so in the doc comment.

A series needs more care than a single move, because the order matters. Suppose a line goes from "11" to "12" and then from "12" to "13". Undoing in the order applied would first send oldSkuId "12", although the line holds "13" by then. The right sequence is "13" to "12", then "12" to "11". CreateReversals walks the applied list from its last element to its first and adds each reversal, so it yields exactly those two. For moves on unrelated lines the backwards order does no harm, so there is no need to work out which requests belong together.

The list handed in should contain only the moves that really went through, and the request cannot know that. The service method takes one request and a shop id and returns one response, so the caller is the one who learns the outcome of each move and can collect the successful ones. The derived objects are of the same request type, so they pass through that same method without any change to it. Whether the platform accepts a move back probably depends on the state of the order, and that still has to be checked; the new methods only build requests and promise nothing about acceptance.

On edge cases I stay with the habits of the class. The ids are copied as they are, without checks, just as GetParameters hands orderId to Add without looking at it. An empty orderProductId is copied as empty, and the key is then omitted for the derived request exactly as it is for the first. An empty list gives an empty list. A null list or a null element fails on access, which I find acceptable, since neither describes a move.

What is sent for existing requests does not move: in GetParameters only a comment grows, to explain why the optional id is worth copying. I choose methods rather than properties for the derived requests, because a public property could turn up in the output if a request object is ever serialised as a whole. The field names and types stay, and I declare no constructor, so creating the object without arguments works as before. The header comment and the remarks on the two SKU fields also mention the new behaviour, since the meaning of old and new is what everything here rests on.

A test should pin the single reversal field by field, including orderProductId "55", and check that the first request still reads "11" to "12" afterwards. It should confirm that reversing twice gives back the original ids, that a follow-up to "13" starts from "12", and that the two-step series comes back as "13" to "12" and then "12" to "11". One more case without orderProductId should check that the string map of the reversal lacks that key. The empty series completes the set.

@@ -2,6 +2,9 @@
  * Builds a call, sent by GET, that moves an order line from one SKU id to another for a given
  * item. Four ids are always sent, and orderProductId is sent only when it is non-empty; the string
  * map keeps the ids as text and the object map parses each one to long.
+ *
+ * A request can also build the requests that come after it: the next move of the same order line,
+ * the move that undoes it, and the moves that undo a whole series of requests, last one first.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,16 +26,42 @@
         public string itemId;
         /// <summary>
         /// 原规格id
+        /// (the SKU the line holds before the call; CreateReversal moves it back here)
         /// </summary>
         public string oldSkuId;
         /// <summary>
         /// 新规格id
+        /// (the SKU the line holds after the call; CreateFollowUp starts from here)
         /// </summary>
         public string newSkuId;
         /// <summary>
         /// 子订单id
         /// </summary>
         public string orderProductId;
+
+        /// <summary>
+        /// Builds the request that moves the same order line on from newSkuId to nextSkuId.
+        /// The ids are copied as they stand at the time of the call, and this request is not changed.
+        /// </summary>
+        public OpenSellerOrderSkuUpdateRequest CreateFollowUp(string nextSkuId)
+        {
+            var followUp = new OpenSellerOrderSkuUpdateRequest();
+            followUp.orderId = this.orderId;
+            followUp.itemId = this.itemId;
+            // Once this request has gone through, the line holds newSkuId.
+            followUp.oldSkuId = this.newSkuId;
+            followUp.newSkuId = nextSkuId;
+            followUp.orderProductId = this.orderProductId;
+            return followUp;
+        }
+
+        /// <summary>
+        /// Builds the request that undoes this one, moving the line from newSkuId back to oldSkuId.
+        /// </summary>
+        public OpenSellerOrderSkuUpdateRequest CreateReversal()
+        {
+            return CreateFollowUp(this.oldSkuId);
+        }
 
         public string GetApiName()
         {
@@ -62,7 +91,8 @@
             parameters.Add("oldSkuId", this.oldSkuId);
             parameters.Add("orderId", this.orderId);
             // IsNullOrEmpty treats null and "" alike, so leaving the field unset drops the key
-            // from the string map.
+            // from the string map. Nothing reports the missing id, so CreateFollowUp copies it
+            // along with the others.
             if (!string.IsNullOrEmpty(this.orderProductId))
             {
                 parameters.Add("orderProductId", this.orderProductId);
@@ -87,5 +117,21 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Builds the requests that undo a series of requests. Pass the ones that went through, in
+        /// the order they were applied; send the results in the order they are returned.
+        /// </summary>
+        public static IList<OpenSellerOrderSkuUpdateRequest> CreateReversals(IList<OpenSellerOrderSkuUpdateRequest> applied)
+        {
+            var reversals = new List<OpenSellerOrderSkuUpdateRequest>();
+            // Last one first: when a line was moved twice, only the later move starts its undo
+            // from the SKU the line holds now.
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                reversals.Add(applied[i].CreateReversal());
+            }
+            return reversals;
+        }
     }
 }
